The current and the default preset of the encoding options are written by two separate blocks that repeat the same keys and the same conversions to text. If one changes, for example the boolean format or a new key, the other can drift, and a saved default would then fail to read back the way the current values do. Both presets should come from a single definition.

Today `GetCurrentPresetProperties` and `GetDefaultPresetProperties` each add two entries to the collection. Both use the keys `PresetPropertyAllowConvertDomain` and `PresetPropertyBitDepth`, turn the boolean into text with `XmlConversions.ToXmlString` and the enum with `ToString()`. The only difference is where the values come from: the properties in one case, `DefaultAllowConvertPictureDomain` and `BitDepth.Undefined` in the other. The comment in the default method already warns that the string forms must match what the current-value method produces. Nothing in the code enforces that, though. It rests on two copies being kept in step by hand, and `SetPresetProperties` has to parse whatever either copy writes.

I want one private static helper that takes the collection by `ref` plus the two values and performs both `Add` calls. Each override then becomes a single call that passes its own values. I keep the `ref` on the helper parameter because the overrides receive the collection by `ref`, and I don't want to assume it is a reference type. Another option the code suggests is to build the default preset by filling the fields with defaults and calling the current-value method. That would touch instance state just to read defaults, which is worse. A static helper that only formats values keeps both paths pure. I place it after `SetPresetProperties`, so writing and reading sit next to each other.

Behaviour has to stay exactly as it is. The key order stays AllowConvertDomain then BitDepth, and that matters because `CommonEncodingOptions` calls the base method first and then appends its own key. The text forms are produced by the same calls as before, so stored presets are unaffected. Example: with `AllowConvertDomain` false and `BitDepth` `Undefined`, the current preset today holds AllowConvertDomain as `ToXmlString(false)` and BitDepth as "Undefined". The new helper, called with false and `BitDepth.Undefined`, adds the same two pairs in the same order. The default preset gives `ToXmlString(true)` and "Undefined" both before and after. Inside the static helper the parameter type `BitDepth` resolves to the enum rather than the instance property, just as `BitDepth.Undefined` already does in the default method.

The comment in the default method says the values are "written in the same string forms that the current-value method produces". That stays true but is no longer the place that guarantees it, so I shorten it to state only the defaults. The helper gets a short comment explaining that both presets go through it and that `SetPresetProperties` reads the result. No public name changes. The constructor, `SetPresetProperties` and the subclass overrides need nothing new.

A test should pin down round trips. Take an instance with non-default values, read its current preset, apply it to a fresh instance through `SetPreset`, and check that both properties match. Also confirm that the default preset applied to a fresh instance yields `AllowConvertDomain` true and `BitDepth.Undefined`. A check on the key order in the collection would catch any reordering that affects the subclass.

@@ -49,16 +49,13 @@
 
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(PresetPropertyAllowConvertDomain, XmlConversions.ToXmlString(AllowConvertDomain));
-            properties.Add(PresetPropertyBitDepth, BitDepth.ToString());
+            AddPresetProperties(ref properties, AllowConvertDomain, BitDepth);
         }
 
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
-            // The defaults are AllowConvertDomain true and BitDepth Undefined, written in the same
-            // string forms that the current-value method produces.
-            properties.Add(PresetPropertyAllowConvertDomain, XmlConversions.ToXmlString(DefaultAllowConvertPictureDomain));
-            properties.Add(PresetPropertyBitDepth, BitDepth.Undefined.ToString());
+            // The defaults are AllowConvertDomain true and BitDepth Undefined.
+            AddPresetProperties(ref properties, DefaultAllowConvertPictureDomain, BitDepth.Undefined);
         }
 
         protected override void SetPresetProperties(PresetPropertyCollection properties)
@@ -67,5 +64,13 @@
             // BitDepth is parsed back from the enum name written by BitDepth.ToString().
             BitDepth = XmlConversions.ToEnum<BitDepth>(properties.GetValue(PresetPropertyBitDepth));
         }
+
+        private static void AddPresetProperties(ref PresetPropertyCollection properties, bool allowConvertDomain, BitDepth bitDepth)
+        {
+            // Both the current and the default preset are written here, so they always share the
+            // keys, order and string forms that SetPresetProperties reads back.
+            properties.Add(PresetPropertyAllowConvertDomain, XmlConversions.ToXmlString(allowConvertDomain));
+            properties.Add(PresetPropertyBitDepth, bitDepth.ToString());
+        }
     }
 }
